The basic colour swatch does far more work than its contents need. Recolouring cells pushes the whole cell map to the texture on every single call, so refilling the palette costs one full upload per cell, even where a cell already has that colour. Dragging inside one cell also raises the colour-selected event on every mouse move with identical arguments. Make a batch of recolours cost one upload by the next draw, and within one press report a selection only when the cell, the palette or the button changes. Reported indices and colours must stay as they are.

I see two places where this swatch works at the rate it is called and not at the rate anything changes. One is SetCellColour, which ends in UpdateTextureData with the full m_colourMap every time. The other is MouseMoveEvent, which resolves the cell, unpacks its colour and throws OnColourSelected for every move while a button is held inside the content rectangle.

The upload is the clearer waste. The grid holds sixteen cells, and the natural way to load a palette is a loop over SetCellColour. With the present lines that loop makes sixteen uploads of sixteen entries, 256 texels in all, and only the last upload matters, because the panel cannot draw the intermediate states in the middle of a loop. The pixel count is small, but each call is still a separate trip through the texture and probably into the graphics driver, where the call itself costs more than the data.

The texture is only useful at the moment RenderEvent draws it, so that is where I want the upload. SetCellColour writes the packed value into the map and marks the texture as stale; RenderEvent looks at the mark, uploads once if needed, and then draws. The same sixteen calls followed by a draw then make one upload, and a frame in which no cell changed makes none. The picture on screen is the same, since the upload happens immediately before the quad is drawn from that texture.

I consider a method that takes a whole palette at once, but it only helps callers who are rewritten to use it, and a caller who changes three scattered cells gains nothing. Uploading just the changed texel is another idea, but the only update call this code uses takes the full array, and I do not want to assume a partial variant exists. Deferring to the draw helps every existing caller without touching any of them.

While I am in SetCellColour, I also want to compare before writing. If the packed value equals what the cell already holds, the map is unchanged and there is nothing to upload. Setting cell 3 to pure red twice gives 0xff0000ff both times; today that is two uploads, and afterwards the second call does nothing. An index outside the map is still ignored, and the packing expression with its fixed 0xff alpha stays as it is.

Inside RenderEvent I clear the mark before the upload and not after it. If the upload throws, the present code does not try again by itself, and clearing first keeps that: one failure rather than a failure on every frame. The exception would now surface from the draw and not from SetCellColour, which is a consequence of deferral that I accept.

On the mouse side, take a content area at the origin, 160 wide and 40 high. A move to (80, 30) gives ratios 0.5 and 0.75, so column 4, row 1, index 12. A move to (95, 35) gives 0.59375 and 0.875, which truncate to column 4, row 1 and index 12 again. Today both moves build a Colour and raise the event with the same three arguments. I want the second to stop once the index is known, so that neither the unpacking nor the listeners run. What listeners do with a selection is probably dearer than anything in this method.

To stop that early, the index has to be available before the colour. ColourAtXY currently produces both together, the index through an out parameter, so I split it into a step that finds the index and a step that reads the colour for an index. It is private, so the split concerns only this class, and the constructor comment that mentions it needs new wording.

The split must not tidy up the edge behaviour. The rectangle test accepts the right and bottom edges, so a pointer at (160, 40) has both ratios equal to 1 and gives 8 + 2 * 8 = 24. Today the listener receives index 24 with the colour of entry 15, because the index is handed out before clamping and only the lookup is clamped. A listener may rely on that, so the index step returns the raw number and the colour step does the clamping. Comparing raw indices is also safe: two positions that share a raw index give exactly the same colour and index.

I need to remember the last reported cell and button, and to know when there is no valid report. The button answers that by itself: only Left or Right ever reaches the event, so None in the remembered button can stand for nothing reported yet. MouseDownEvent resets it, which means a new press on the same cell is reported again on its first move, as it is today. Changing from left to right during a drag is reported as well, because the button takes part in the comparison.

A palette change in the middle of a press needs the same reset, otherwise a pointer resting on a recoloured cell would never announce the new colour. I reset on any real change and do not check whether the changed cell is the reported one. Raw index 24 borrows entry 15, so an exact comparison would have to repeat the clamping, and an occasional extra report is harmless.

The order around the throw matters. A listener may well answer a right drag by calling SetCellColour on the cell it was just given. If I stored the report after the throw, I would overwrite the reset made inside the listener and the fresh colour would go unannounced. Storing it first lets the reset survive: the next move reports the new colour, the listener writes the same value back, the comparison in SetCellColour finds no difference, and the exchange settles.

I also move the cheap rejections forward. With no listeners or no accepted button, nothing can come of the move, so there is no reason to fetch RelativeContentRect or compute ratios. Checking for listeners before anything is remembered has a useful side effect: a first listener attached during a drag still gets the current cell on the next move. The visible difference for listeners is that identical repeats within one press disappear, including when the pointer leaves the panel and returns to the same cell.

A test should pin down a few things: several SetCellColour calls followed by a draw give one upload with the final map, and a second draw gives none; two moves in one cell raise one event, while a move to another cell, a new press or a recolour raises another; and the bottom right corner still reports 24 with the last cell's colour. The recolouring listener deserves its own case, since the order of storing and throwing is the easiest part to break later.

@@ -3,8 +3,9 @@
  * index. CreateSwatchTexture builds one texture pixel per cell and keeps the same packed array in
  * m_colourMap. RenderEvent stretches that small texture over the panel, so each cell fills an
  * equal block. While a button is held between mouse down and mouse up, mouse moves convert the
- * pointer to a cell, unpack its colour and raise OnColourSelected. SetCellColour overwrites one
- * entry and re-uploads the whole map to the texture.
+ * pointer to a cell and raise OnColourSelected, but only when the cell, the palette or the button
+ * has changed since the last report of that press. SetCellColour overwrites one entry, and the
+ * next RenderEvent uploads the map once, however many cells were changed.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI.Gadgets;
@@ -29,11 +30,21 @@
     ipoint m_cellDim;//number of cells in x and y dimensions
     int m_cellCount;
     bool m_bActive;
+    /// <summary>
+    /// Set when m_colourMap holds changes that the texture has not received yet.
+    /// </summary>
+    bool m_bTextureDirty;
+    /// <summary>
+    /// The cell and button last passed to OnColourSelected. A button of None means that nothing
+    /// has been reported yet, so the next accepted mouse move always reports.
+    /// </summary>
+    int m_reportedCell;
+    eMouseButtons m_reportedButtons = eMouseButtons.None;
 
     public BasicColourSwatch() : base("basic_colour_swatch")
     {
       // Sixteen cells are created here. m_cellDim, m_cellCount and m_colourMap must be set before
-      // any event can call ColourAtXY.
+      // any event can look up a cell.
       CreateSwatchTexture(8, 2);
       OnRender.DoEveryTime(RenderEvent);
       OnMouseMove.DoEveryTime(MouseMoveEvent);
@@ -48,17 +59,25 @@
       base.Destroy();
     }
 
-    private Colour ColourAtXY(float _rx, float _ry, out int _cellIndex)
+    /// <summary>
+    /// Converts a relative position to a cell index. The index is not clamped, so a position on
+    /// the right or bottom edge can give an index beyond the cell under it.
+    /// </summary>
+    private int CellIndexAtXY(float _rx, float _ry)
     {
       // Truncation picks the cell. With the 8x2 grid, (0.5, 0.75) gives column 4, row 1, and index
       // 4 + 1 * 8 = 12.
       int iCellx = (int)(_rx * (float)(m_cellDim.x));
       int iCelly = (int)(_ry * (float)m_cellDim.y);
-      int iCellIdx = iCellx + iCelly * m_cellDim.x;
-      // The out index is assigned before clamping, while the colour is read from the clamped
-      // index.
-      _cellIndex = iCellIdx;
-      iCellIdx = MathHelper.Clamp(iCellIdx, 0, m_colourMap.Length - 1);
+      return iCellx + iCelly * m_cellDim.x;
+    }
+
+    /// <summary>
+    /// Unpacks the colour of a cell. An index outside the map reads the nearest valid entry.
+    /// </summary>
+    private Colour CellColour(int _cellIndex)
+    {
+      int iCellIdx = MathHelper.Clamp(_cellIndex, 0, m_colourMap.Length - 1);
       uint colInt = m_colourMap[iCellIdx];
 
       // Unpacks in the reverse of the packing order used in SetCellColour and CreateSwatchTexture.
@@ -78,9 +97,15 @@
       {
         int a = 0xff;
         // make sure the texture data is set to the rules as asked (RGBA) technically making it (BGRA)
-        m_colourMap[_cellIndex] = (uint)(a << 24 | (rgb.blue << 16) | (rgb.green << 8) | (rgb.red));
-        // The entire map is uploaded again even though only one cell changed.
-        m_colourTex.GetActualTexture().UpdateTextureData(m_colourMap);
+        uint packed = (uint)(a << 24 | (rgb.blue << 16) | (rgb.green << 8) | (rgb.red));
+        // A cell that already holds this colour needs neither an upload nor a new report.
+        if (m_colourMap[_cellIndex] == packed) return;
+
+        m_colourMap[_cellIndex] = packed;
+        // The upload waits for RenderEvent, so filling many cells costs a single upload.
+        m_bTextureDirty = true;
+        // The colour under a held pointer may be the one that changed, so let it be reported again.
+        m_reportedButtons = eMouseButtons.None;
       }
     }
 
@@ -117,44 +142,55 @@
     void RenderEvent(System.TimeSpan _deltatime, rect _contentArea)
     {
       var _tex = m_colourTex;
+      if (m_bTextureDirty)
+      {
+        // Cleared first, so a failing upload is not repeated on every frame.
+        m_bTextureDirty = false;
+        _tex.GetActualTexture().UpdateTextureData(m_colourMap);
+      }
       Scene.DrawTexturedQuadRegion(_tex, _contentArea, new rect(0, 0, _tex.width, _tex.height, true));
     }
 
     void MouseMoveEvent(float _mousex, float _mousey, eMouseButtons _buttons)
     {
-      if (!m_bActive) return;
+      // Moves arrive far more often than the selection changes, so the cheap tests come first.
+      if (!m_bActive || !OnColourSelected.HasListeners) return;
+
+      eMouseButtons buttons = eMouseButtons.None;
+      // Middle is not accepted here, so a middle-only drag reports nothing.
+      if ((_buttons & eMouseButtons.Left) > 0)
+        buttons = eMouseButtons.Left;
+      else if ((_buttons & eMouseButtons.Right) > 0)
+        buttons = eMouseButtons.Right;
+      if (buttons == eMouseButtons.None) return;
+
       rect rcArea = RelativeContentRect;
 
       //get relative mouse pos            
       if (_mousex >= rcArea.x && _mousey >= rcArea.y &&
         _mousex <= rcArea.right && _mousey <= rcArea.bottom)
       {
-        eMouseButtons buttons = 0;
-        // Middle is not accepted here, so a middle-only drag reports nothing.
-        if ((_buttons & eMouseButtons.Left) > 0)
-          buttons = eMouseButtons.Left;
-        else if ((_buttons & eMouseButtons.Right) > 0)
-          buttons = eMouseButtons.Right;
-
-        if (buttons != eMouseButtons.None)
-        {
-          //get the hue selector
-          float fRealx = (_mousex - rcArea.x);
-          float fRealy = (_mousey - rcArea.y);
-
-          float rx = fRealx / rcArea.w;
-          float ry = fRealy / rcArea.h;
-
-          int iCellIdx;
-          Colour col = ColourAtXY(rx, ry, out iCellIdx);
-          if (OnColourSelected.HasListeners)
-            OnColourSelected.Throw(col, iCellIdx, buttons);
-        }
+        float fRealx = (_mousex - rcArea.x);
+        float fRealy = (_mousey - rcArea.y);
+
+        float rx = fRealx / rcArea.w;
+        float ry = fRealy / rcArea.h;
+
+        int iCellIdx = CellIndexAtXY(rx, ry);
+        // Still on the cell that was reported last, so listeners would only hear the same again.
+        if (iCellIdx == m_reportedCell && buttons == m_reportedButtons) return;
+
+        // Stored before the throw, because a listener may call SetCellColour, which resets it.
+        m_reportedCell = iCellIdx;
+        m_reportedButtons = buttons;
+        OnColourSelected.Throw(CellColour(iCellIdx), iCellIdx, buttons);
       }
     }
     void MouseDownEvent(float _mousex, float _mousey, eMouseButtons _buttons)
     {
       m_bActive = true;
+      // Every press reports its first cell, even if the previous press ended on the same one.
+      m_reportedButtons = eMouseButtons.None;
     }
 
     void MouseUpEvent(float _mousex, float _mousey, eMouseButtons _buttons)
